The deployer loses or misreports several plugin failures, so an operator reading the outcome or the log looks in the wrong place. A start that honours the create timeout and cancels itself can surface as a bare cancellation instead of the timeout. A dispose that faults inside the grace period disappears without a trace, and a teardown wait cut short by the caller is logged as an expired grace period. A plugin fault during host shutdown is logged only as an abandoned create. Each should be reported for what it is, with deploy outcomes during shutdown unchanged.

The common thread is that a wait in this class can end for more than one reason, and the code after the wait does not always ask which reason it was. I want every ending to carry its own cause, without altering who disposes what or how long anything waits.

On the start side, the timeout text is built in only one place: the branch where the host gives up, calls ObserveAbandonedStartAsync and throws a TimeoutException. The other branch awaits a start that has already completed, disposes the instance on failure and rethrows with a plain throw. A plugin that respects the token it is given can finish cancelling first and land there. Its OperationCanceledException then travels on as it is, so the well-behaved plugin gets the less useful message.

Take an instance 'feed-1' of type 'mqtt' with a create timeout of 30 seconds. If its start ignores the token, the exception reads "Plugin instance 'feed-1' of type 'mqtt' did not finish starting within 30s." If its start observes the token and completes first, the present lines rethrow a TaskCanceledException whose default message is "A task was canceled." With the new lines both cases throw the same TimeoutException text, because both build it through one small helper.

The test for this is that the exception is an OperationCanceledException and that budget has been cancelled. Both halves matter. A plugin may raise a cancellation of its own early on, for example from an internal request, and calling that a create timeout would be another wrong message. I also read the flag before disposing the instance: a slow DisposeAsync could outlast the budget and turn an early cancellation into a supposed timeout after the fact. budget is probably also tied to the caller's token, but a caller that cancels is caught by the cancellationToken check in the outer handler, which returns ShutdownAbandoned whichever exception arrives.

I considered passing the original cancellation along as the inner exception. I leave it out because the exception is probably turned into outcome text elsewhere, and if that code digs down to the innermost exception the bare cancellation message would come straight back. Nothing much is lost, since the cancellation is only the plugin answering the timeout. Any other start fault still goes through the plain throw with its type and stack intact.

The shutdown branch has the opposite problem. Once cancellationToken is cancelled, it logs that the create is abandoned because the host is shutting down and drops the exception. That is right for a cancellation or a timeout, which shutdown itself brings about. It is wrong for, say, an InvalidOperationException over a broken setting that happens to coincide with shutdown: today the log holds no sign of it. I keep the information line for the first two kinds and log anything else as a warning with the exception attached. The return value stays ShutdownAbandoned in both cases. A plugin that throws its own TimeoutException during shutdown still gets the quiet line, which I accept, since the two cannot be told apart by type.

The teardown gap is the most serious one. The code awaits Task.WhenAny over disposeTask and a delay, then acts only if the winner is not disposeTask. WhenAny completes successfully even when the task it returns has faulted, so a DisposeAsync that fails asynchronously within the grace period wins the race and nobody looks at its exception. Awaiting disposeTask in that case hands the fault to the enclosing catch, which I expect logs it as a warning and carries on; that is worth checking, because UndeployAsync should not start throwing. The await costs nothing, as the task is already complete.

The other teardown branch always says the instance did not finish within the grace period. The delay takes cancellationToken as well, so it also ends early when the caller gives up. With a grace period of 10 seconds and a caller that cancels after one, the present warning still claims 10 seconds went by. The delay's own state settles this: it is cancelled in the first case and ran to completion in the second. I test completed.IsCanceled rather than the token, because the token may be cancelled just after the grace period really expires.

The existing grace warning keeps its wording, and the cancelled case gets its own, including the remark about a delayed ALC unload, since that risk is the same. Both paths still reach the continuation that observes a late fault. BridgeSupervisor constructs this class, and the constructor does not change, so it needs no attention.

Tests should pin down a start that cancels itself on the budget and yields the timeout text, and a start that cancels before the budget ends and keeps its own exception. They should also cover an asynchronously faulting dispose that produces one warning and no throw, a cancelled undeploy whose warning does not mention the grace period, and a non-cancellation fault during shutdown that is logged with its exception while the outcome remains ShutdownAbandoned.

@@ -81,19 +81,20 @@
                 // Not awaited on purpose: the start keeps running in the background and this call
                 // logs its end and disposes the instance it belongs to.
                 ObserveAbandonedStartAsync(start, instance, request.Id);
-                throw new TimeoutException(
-                    $"Plugin instance '{request.Id}' of type '{module.TypeName}' did not finish starting " +
-                    $"within {_createTimeout.TotalSeconds:0}s.");
+                throw CreateStartTimeout(request.Id, module.TypeName);
             }
 
             // Awaiting the already completed start rethrows its fault or cancellation into the
-            // catch below, after the instance the registry never took is disposed.
+            // catch below, after the instance the registry never took is disposed. A cancellation
+            // brought on by the create timeout is reported as that timeout.
             try
             {
                 await start.ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception startEx)
+            {
+                // Read before the dispose, which may itself outlast the budget.
+                var timedOut = startEx is OperationCanceledException && budget.IsCancellationRequested;
                 try
                 {
                     await instance.DisposeAsync().ConfigureAwait(false);
@@ -102,6 +103,11 @@
                 {
                     _logger.LogWarning(disposeEx, "Plugin instance '{Id}' threw while being disposed after a failed start.",
                         request.Id);
+                }
+
+                if (timedOut)
+                {
+                    throw CreateStartTimeout(request.Id, module.TypeName);
                 }
 
                 throw;
@@ -124,8 +130,18 @@
             // Shutdown tripping the create timeout is not a creation failure.
             if (cancellationToken.IsCancellationRequested)
             {
-                _logger.LogInformation("Plugin instance '{Id}' create abandoned: the host is shutting down.",
-                    request.Id);
+                // Any other exception is the plugin's own fault and would be lost with the outcome.
+                if (ex is OperationCanceledException or TimeoutException)
+                {
+                    _logger.LogInformation("Plugin instance '{Id}' create abandoned: the host is shutting down.",
+                        request.Id);
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "Plugin instance '{Id}' create failed while the host was shutting down.",
+                        request.Id);
+                }
+
                 return DeployOutcome.ShutdownAbandoned();
             }
 
@@ -169,12 +185,31 @@
             // released in the finally block.
             var completed = await Task.WhenAny(disposeTask, Task.Delay(_disposeGracePeriod, cancellationToken))
                 .ConfigureAwait(false);
-            if (!ReferenceEquals(completed, disposeTask))
-            {
-                _logger.LogWarning(
-                    "Plugin instance '{Id}' did not finish DisposeAsync within {Grace}s; " +
-                    "proceeding without waiting. Any rooted host state may delay ALC unload.",
-                    record.InstanceId, _disposeGracePeriod.TotalSeconds);
+            if (ReferenceEquals(completed, disposeTask))
+            {
+                // WhenAny does not surface the fault of the task it returns, so the finished
+                // dispose is awaited to hand its fault to the catch below.
+                await disposeTask.ConfigureAwait(false);
+            }
+            else
+            {
+                // The delay ends cancelled only when the caller gave up the wait; otherwise the
+                // grace period ran out.
+                if (completed.IsCanceled)
+                {
+                    _logger.LogWarning(
+                        "Waiting for DisposeAsync of plugin instance '{Id}' was cancelled before it finished; " +
+                        "proceeding without waiting. Any rooted host state may delay ALC unload.",
+                        record.InstanceId);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Plugin instance '{Id}' did not finish DisposeAsync within {Grace}s; " +
+                        "proceeding without waiting. Any rooted host state may delay ALC unload.",
+                        record.InstanceId, _disposeGracePeriod.TotalSeconds);
+                }
+
                 // Observe the abandoned task so a late DisposeAsync fault does not become an
                 // unobserved-task exception.
                 disposeTask.ContinueWith(
@@ -232,5 +267,13 @@
         }
     }
 
+    /// <summary>
+    /// The failure for a start that outran the create timeout, whether the plugin ignored the
+    /// cancellation or unwound on it.
+    /// </summary>
+    private TimeoutException CreateStartTimeout(string instanceId, string typeName) => new(
+        $"Plugin instance '{instanceId}' of type '{typeName}' did not finish starting " +
+        $"within {_createTimeout.TotalSeconds:0}s.");
+
     private void OnInstanceSubscriptionsChanged(IBridgePlugin instance) => InstanceSubscriptionsChanged?.Invoke(instance.Id);
 }
